The criteria step of the merge wizard allows one selected criterion, yet the rule is written out twice, once for drops and once for direct selection. The drop code also collects every dropped item only to keep the first, while its own comment says the last one wins. Other parts of the step copy criteria by hand from one list to another. Please simplify this so that the rule lives in one place and the comments tell the truth. Selections, disposal, change notifications, exceptions and the data handed to the wizard must stay exactly as they are.

The step keeps its chosen criteria in SelectedCriteriaList, an ObservableCollection that ends up with a single entry after a drop or a call to SelectItem. Both paths reach that state through their own branch on null: if the collection exists, clear it and add the item, otherwise create one and add the item. The two copies look alike but differ in what surrounds them, and those differences are hard to spot between the repeated lines.

The differences matter. SelectItem disposes the old entries before clearing, and it raises the change for SelectedCriteriaList every time. The drop path does not dispose anything, raises that change only when it had to create the collection, and sets IsDirty. I want these to stand out as deliberate choices of each path, with only the shared clear-or-create-then-add step pulled together.

The drop code has a second awkwardness. It normalises the dropped data into a list that starts as null, and it then has three ways of giving up: the parameter check, an empty collection, and data of an unknown type that leaves the list null. After that it calls FirstOrDefault through a null-conditional operator, although the list can be neither null nor empty by then. A reader has to work that out before trusting the line.

The comment there is worse than the code. It says to assume that only the last item dropped is valid, while the code takes the first, and another comment a few lines further down correctly says so. The behaviour is what users have today, so I keep the first element and drop the wrong sentence. Switching to the last element would be a functional change that nothing here justifies.

My plan is a private helper that makes one criterion the sole entry and reports whether it had to create the collection. The return value is what lets the drop path keep its conditional notification. I considered having the helper raise the change itself, but then either the drop path would raise it more often than it does now or SelectItem would raise it less often. Keeping notifications with the callers avoids both.

I also considered letting the drop path simply call SelectItem. That would be the shortest result, but it would start disposing the replaced criterion on a drop. Dropped objects are probably the same instances that sit in the tree of available criteria, so disposing them from a path that leaves them alone today is a risk I do not want to take in a tidy-up. Whether SelectItem itself should dispose them is a separate question.

For the dropped data I want a second helper that always returns a list: one entry for a single criterion, all elements for a collection, and nothing for any other type. The empty collection and the unknown type then meet in a single Count check. I return a list and not a single criterion on purpose. With a single return value, null would have to mean that nothing was dropped, whereas a collection whose first element is null currently puts that null into the selection. That is an odd case, but the list keeps it as it is.

Take a concrete drop. Suppose the selection is [X] and the data is a collection [A, B, C]. Today the code builds a three-element list, clears the collection and adds A, so the selection becomes [A]; the collection already existed, so only the EmptyCriteriaLabel change is raised explicitly, and IsDirty becomes true. With the helpers, the list again has three elements, element zero is A, the replacement reports that no collection was created, and the same single notification and flag follow. If SelectedCriteriaList is null beforehand, both versions end with [A] and raise SelectedCriteriaList first and EmptyCriteriaLabel second.

Failures need the same care. If a dropped collection holds a criterion followed by a string, the present Cast and ToList throw InvalidCastException before the selection is touched. It would be tempting to cast only the first element, since that is all that is used, but then the mixed drop would silently succeed. Filling the whole list first keeps the exception, and the current selection survives it. An empty collection still returns early with no notification and no dirty flag.

The guard at the top of the drop handler spells out the null checks again, and its comment already describes it as a repeat of the can-execute check. Calling CanDropCriteriaCommandExecute there states that directly and keeps the protection for a direct Execute. If that check ever gains a condition, the handler follows along.

The same habit of hand-built lists shows up when the step moves on. ProcessBeforeGoingToNextStep loops over the selection, copies each MergeMatchCriteria into a new list, and has an else branch that stores null. A null-conditional Select followed by ToList says the same thing. A null selection gives null, an empty one gives an empty list, and [A] gives a one-element list with A's criteria value. The distinction between null and empty has to survive, because the existing comment says that the two differ downstream, so I leave that comment in place.

CreateGroupsAndChidren, whose misspelt name I leave alone, fills one list with criteria just to sort it and another with a single header just to wrap it. I can project the ID codes straight into criteria, order them by Text, and return a collection holding the header. Codes "B7" and "A2" presumably produce those same strings as Text, and the children then come out as A2 and B7 both before and after. The ordering key is unchanged, and with no codes the header simply has no children. The query is still called at the same point, after the header is set up. The EmptyCriteriaLabel getter, an if and else around two returns, becomes one conditional expression with the same two results.

Nothing on the public surface moves. SelectItem keeps its signature, the bindable properties keep their names, and the new helpers are private. The wizard constructs this step without arguments, and its view takes it from the DataContext by type; neither is affected. No new import is needed, since System.Linq is evidently in use already through Cast, ToList and OrderBy.

Tests should pin the differences between the two selection paths, because a later reader is most likely to merge those by mistake. A drop over an existing selection should leave one entry, set IsDirty, and raise no SelectedCriteriaList property change; SelectItem should dispose the old entry and always raise it. Beyond that, I would cover a mixed collection that throws and leaves the selection intact, an empty collection, data of an unrelated type, and the null versus empty result when moving to the next step.

@@ -76,53 +76,23 @@
         {
             // Repeats the can-execute check, because Execute can be called directly without
             // CanExecute.
-            if (parameter == null || parameter.Data == null || parameter.TargetObject == null)
+            if (!CanDropCriteriaCommandExecute(parameter))
             {
                 return;
             }
-            List<MergeMatchCriteriaViewModel> droppedItemsToAdd = null;
-
-            if (parameter.Data is MergeMatchCriteriaViewModel)
-            {
-                var data = (MergeMatchCriteriaViewModel)parameter.Data;
-                droppedItemsToAdd = new List<MergeMatchCriteriaViewModel>();
-                droppedItemsToAdd.Add(data);
-            }
-            else if (parameter.Data is IEnumerable<object>)
-            {
-                // An empty dropped collection ends the drop with no change to the current
-                // selection.
-                var myList = (parameter.Data as IEnumerable<object>).ToList();
-                if (myList.Count == 0)
-                {
-                    return;
-                }
-                // Cast throws InvalidCastException if any dropped element is not a
-                // MergeMatchCriteriaViewModel.
-                droppedItemsToAdd = myList.Cast<MergeMatchCriteriaViewModel>().ToList();
-            }
-
-            // Data that is neither a criterion nor an enumerable leaves the list null, so the drop
-            // is ignored.
-            if (droppedItemsToAdd == null)
+
+            // An empty collection, or data of an unknown type, ends the drop with no change to the
+            // current selection.
+            var droppedCriteria = GetDroppedCriteria(parameter.Data);
+            if (droppedCriteria.Count == 0)
             {
                 return;
             }
 
-            // Assume only the last item dropped is valid, always replace the whole selected collection with this one item...
-
-            if (SelectedCriteriaList != null)
-            {
-                // Only the first dropped element is kept. For example, dropping [A, B, C] leaves
-                // SelectedCriteriaList as [A], whatever was selected before.
-                SelectedCriteriaList.Clear();
-                // Adding the first dropped item makes EmptyCriteria false.
-                SelectedCriteriaList.Add(droppedItemsToAdd?.FirstOrDefault());
-            }
-            else
-            {
-                SelectedCriteriaList = new ObservableCollection<MergeMatchCriteriaViewModel>();
-                SelectedCriteriaList.Add(droppedItemsToAdd?.FirstOrDefault());
+            // Only the first dropped element is kept. For example, dropping [A, B, C] leaves
+            // SelectedCriteriaList as [A], whatever was selected before.
+            if (ReplaceSelection(droppedCriteria[0]))
+            {
                 // The change event for the property itself is needed only when a new collection
                 // replaces null. An existing ObservableCollection reports Clear and Add through
                 // its own CollectionChanged.
@@ -155,6 +125,26 @@
             }            
         }
 
+        /// <summary>
+        /// Turns dropped data into a list of criteria: one entry for a single criterion, every
+        /// element for a collection, and an empty list for data of any other type.
+        /// </summary>
+        private static List<MergeMatchCriteriaViewModel> GetDroppedCriteria(object data)
+        {
+            var criteria = new List<MergeMatchCriteriaViewModel>();
+            if (data is MergeMatchCriteriaViewModel)
+            {
+                criteria.Add((MergeMatchCriteriaViewModel)data);
+            }
+            else if (data is IEnumerable<object>)
+            {
+                // Cast throws InvalidCastException if any dropped element is not a
+                // MergeMatchCriteriaViewModel.
+                criteria.AddRange(((IEnumerable<object>)data).Cast<MergeMatchCriteriaViewModel>());
+            }
+            return criteria;
+        }
+
         #endregion Drop Commands
 
         public override string StepName
@@ -186,14 +176,9 @@
         {
             get
             {             
-                if (EmptyCriteria)
-                {
-                    return UIResources.MergeWizardSelectCriteriaStepEmptyCriteriaLabelText;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return EmptyCriteria
+                    ? UIResources.MergeWizardSelectCriteriaStepEmptyCriteriaLabelText
+                    : String.Empty;
             }
         }
 
@@ -228,25 +213,18 @@
         /// </summary>
         private ObservableCollection<TreeItemViewModel> CreateGroupsAndChidren()
         {
-            var list = new List<TreeItemViewModel>();
-
             var criteriaHeader2 = new TreeItemViewModel();
             criteriaHeader2.Text = UIResources.MergeWizardSelectCriteriaStepCriteriaGroupHeader2Text;
             criteriaHeader2.ToolTip = string.Empty;
             criteriaHeader2.Value = 0;
             criteriaHeader2.IsExpanded = true;
 
-            var idCodeList = new List<MergeMatchCriteriaViewModel>();
-            var idCodes = FindIdCodesInBoth();
-            foreach (var idCodeItem in idCodes)
-            {
-                idCodeList.Add(new MergeMatchCriteriaViewModel(MatchCriteriaEnum.IdCode, 0, PhdVariantType.None, idCodeItem));
-            }
-
-            criteriaHeader2.Children = new ObservableCollection<TreeItemViewModel>(idCodeList.OrderBy(gc => gc.Text));
-            list.Add(criteriaHeader2);
-
-            return new ObservableCollection<TreeItemViewModel>(list);
+            var idCodeCriteria = FindIdCodesInBoth()
+                .Select(idCode => new MergeMatchCriteriaViewModel(MatchCriteriaEnum.IdCode, 0, PhdVariantType.None, idCode))
+                .OrderBy(gc => gc.Text);
+            criteriaHeader2.Children = new ObservableCollection<TreeItemViewModel>(idCodeCriteria);
+
+            return new ObservableCollection<TreeItemViewModel> { criteriaHeader2 };
         }
 
         /// <summary>
@@ -302,20 +280,8 @@
 
             // A null list stores null, but an empty list stores an empty list, so the two cases
             // are different downstream.
-            if (this.SelectedCriteriaList != null)
-            {
-                var mergeMatchCriteriaList = new List<MatchCriteriaStruc>();
-                foreach (var item in SelectedCriteriaList)
-                {
-                    var mmc = item.MergeMatchCriteria;
-                    mergeMatchCriteriaList.Add(mmc);
-                }
-                Wizard.mergeVM.MergeMatchCriteriaList = mergeMatchCriteriaList; // saves the selected list..
-            }
-            else
-            { // set it to null..
-                Wizard.mergeVM.MergeMatchCriteriaList = null;
-            }
+            Wizard.mergeVM.MergeMatchCriteriaList =
+                SelectedCriteriaList?.Select(c => c.MergeMatchCriteria).ToList(); // saves the selected list..
         }
 
         /// <summary>
@@ -325,19 +291,31 @@
         public void SelectItem(MergeMatchCriteriaViewModel matchItem)
         {
             // do exclusive selection, remove and dispose of previous selection
-            if (SelectedCriteriaList != null)
-            {
-                SelectedCriteriaList.ForEach(c => c.Dispose());
-                SelectedCriteriaList.Clear();
-                SelectedCriteriaList.Add(matchItem);
-            }
-            else
-            {
-                SelectedCriteriaList = new ObservableCollection<MergeMatchCriteriaViewModel>();
-                SelectedCriteriaList.Add(matchItem);
-            }
+            SelectedCriteriaList?.ForEach(c => c.Dispose());
+            ReplaceSelection(matchItem);
             OnPropertyChanged("SelectedCriteriaList");
             OnPropertyChanged("EmptyCriteriaLabel");
+        }
+
+        /// <summary>
+        /// Makes the given criterion the only entry in SelectedCriteriaList. Returns true when the
+        /// list was null and a new collection had to be created. Disposing the previous entries
+        /// and raising property changes are left to the caller, because a drop and SelectItem
+        /// differ in both.
+        /// </summary>
+        private bool ReplaceSelection(MergeMatchCriteriaViewModel criterion)
+        {
+            var isNewList = SelectedCriteriaList == null;
+            if (isNewList)
+            {
+                SelectedCriteriaList = new ObservableCollection<MergeMatchCriteriaViewModel>();
+            }
+            else
+            {
+                SelectedCriteriaList.Clear();
+            }
+            SelectedCriteriaList.Add(criterion);
+            return isNewList;
         }
 
         public override void Dispose()
